Lock tokens are recorded in a way that can silently corrupt the user's stored token entries. Each recorded token is later written as "nodePath::lockToken::modTime", but the class accepts a missing or empty node path or lock token, values that contain the "::" separator, and a negative modification time. All of them produce entries that cannot be read back correctly. A null local file path only fails with a bare null-pointer error. Recording should instead fail at once with a message that names the problem and the node concerned, so that bad data never reaches the stored list.

CQNodeToken is a small value holder. Its two constructors copy the node path and the lock token into fields without looking at them. The first one stores the modification time it is given and sets the file path to "". The second one builds a java.io.File from the file path it is given and reads lastModified. The static set gathers these objects during an operation. Elsewhere in the program they are turned into strings of the form nodePath + "::" + lockToken + "::" + fileModifiedTime, and those strings are later matched by node path. So this class is the only place where a node path and a lock token enter that stored format. Nothing here checks that they fit it.

Take a few concrete inputs. With nodePath "/content/a" and a null lockToken, C# string concatenation turns the null into an empty string, so the stored entry becomes "/content/a::::0". That looks like a record with an empty token, and it would probably make a later unlock or lookup fail somewhere far from the cause. With nodePath "/content/a::b" and lockToken "t1", the entry becomes "/content/a::b::t1::0". Split on "::", that has four parts instead of three, so the path, token and time get read from the wrong slots. A negative fileModTime passed to the first constructor would be written out as a negative time. All current callers pass 0L, but nothing stops another caller. In the second constructor, a null filePath makes new java.io.File(filePath) throw a NullPointerException with no message and no node path. That says nothing about which token was being recorded.

The fix belongs in the constructors. They are the single point where every token enters the list, and they know the node path, so the error can name it. Checking later, in the code that writes the stored entries, would come too late. By then the bad object is already in a set shared by several tasks, and the failure would surface during a merge or removal with no link to the call that caused it. Silently cleaning the values, for example dropping entries or stripping separators, would hide a real bug in the caller and could strip a lock token the server needs, so throwing is the better choice.

I will name the separator once as a private constant next to the list, so the checks and their messages share it. The shared checks for the node path and the lock token go into one private static helper. It rejects null or empty values and values that contain the separator. I use an ordinal IndexOf so the culture settings cannot affect the match. The exception type is java.lang.IllegalArgumentException. The class already extends java.lang.Object and calls java.io.File, so staying with the java.lang exceptions keeps it in line with how its callers probably handle errors from this layer. The messages name the parameter and the node path but never the lock token's value, since that token is what unlocks the node and has no place in an error text.

The first constructor also rejects a negative fileModTime. The second rejects a null filePath before the java.io.File is built, so the bare NullPointerException becomes an IllegalArgumentException that names the node. An empty filePath stays allowed in the second constructor. The first constructor itself stores "", and java.io.File("").lastModified() simply yields 0, so rejecting it there could break a caller that passes an empty local path today. userId stays unchecked because nothing reads it.

One edge case is a null nodePath. The helper builds its message with the nodePath argument, and concatenating a null in C# gives an empty string, so the message reads node '' rather than throwing while the error is being built. Another edge case is order: the node path is checked before the lock token, so when both are bad the message is about the path, the more basic problem. A node path that legitimately contains "::" would now be refused. Repository paths and lock tokens probably never contain a double colon, and if one did, the stored format could not represent it anyway.

Valid inputs behave exactly as before. For nodePath "/content/a", lockToken "opaquelocktoken:1234", userId "u", 0L, every check passes, the fields are set as today, and the later entry is "/content/a::opaquelocktoken:1234::0". The single colon in the token is not the separator. For the same path and token with filePath "C:\\work\\a.xml", the modification time is still read from the file at construction.

The class comment and both constructor comments need a sentence each, saying which values are refused and with what exception. The current comments describe the constructors as accepting anything, and that becomes false.

A test should pin down several cases. Both constructors build normally for ordinary values, and the getters return them unchanged. A null or empty nodePath or lockToken throws IllegalArgumentException. A value containing "::" throws, and the message names the node path and contains no lock token value. A negative fileModTime throws. A null filePath throws IllegalArgumentException rather than NullPointerException. An empty filePath is still accepted and gives a fileModTime of 0. Finally, a rejected construction leaves GetNodeTokenList unchanged, because the exception happens before the caller's add runs.

@@ -4,10 +4,14 @@
 /// operation; WriteTokenInfo and RemoveToken merge it into, or remove it from, the user's stored
 /// "nodePath::lockToken::modTime" entries. ClearOperationState empties it, and so do LockNode and
 /// UnlockNode before they add the one token they write or remove.
+/// Both constructors refuse values that cannot be stored in that form and throw
+/// java.lang.IllegalArgumentException naming the node path.
 /// </summary>
 public class CQNodeToken : java.lang.Object
 {
     private static readonly ConcurrentHashSet m_nodeTokenList = new ConcurrentHashSet();
+
+    private const string TokenInfoSeparator = "::";
 
     private readonly string nodePath;
     private readonly string lockToken;
@@ -18,9 +22,17 @@
     /// A token with no local file, recorded with the given modification time (callers pass 0).
     /// getFilePath then returns "", which names no existing file, so WriteTokenInfo falls back to
     /// fileModTime. userId is accepted as the callers pass it; nothing reads it back.
+    /// Throws java.lang.IllegalArgumentException when nodePath or lockToken is null, empty or
+    /// contains "::", or when fileModTime is negative.
     /// </summary>
     public CQNodeToken(string nodePath, string lockToken, string userId, long fileModTime)
     {
+        CheckTokenInfoPart("nodePath", nodePath, nodePath);
+        CheckTokenInfoPart("lockToken", lockToken, nodePath);
+        if (fileModTime < 0L)
+        {
+            throw new java.lang.IllegalArgumentException("Cannot record lock token for node '" + nodePath + "': fileModTime must not be negative, was " + fileModTime);
+        }
         this.nodePath = nodePath;
         this.lockToken = lockToken;
         this.filePath = "";
@@ -30,9 +42,17 @@
     /// <summary>
     /// A token for a local file; the file's modification time is taken now (0 when it does not
     /// exist yet), for use when the file is gone by the time the token is written.
+    /// Throws java.lang.IllegalArgumentException when nodePath or lockToken is null, empty or
+    /// contains "::", or when filePath is null.
     /// </summary>
     public CQNodeToken(string nodePath, string lockToken, string userId, string filePath)
     {
+        CheckTokenInfoPart("nodePath", nodePath, nodePath);
+        CheckTokenInfoPart("lockToken", lockToken, nodePath);
+        if (filePath == null)
+        {
+            throw new java.lang.IllegalArgumentException("Cannot record lock token for node '" + nodePath + "': filePath must not be null");
+        }
         this.nodePath = nodePath;
         this.lockToken = lockToken;
         this.filePath = filePath;
@@ -60,6 +80,22 @@
     }
 
     /// <summary>
+    /// Rejects a node path or lock token that cannot be written as one
+    /// "nodePath::lockToken::modTime" entry. The message names the node, never the token value.
+    /// </summary>
+    private static void CheckTokenInfoPart(string name, string value, string nodePath)
+    {
+        if (value == null || value.Length == 0)
+        {
+            throw new java.lang.IllegalArgumentException("Cannot record lock token for node '" + nodePath + "': " + name + " must not be null or empty");
+        }
+        if (value.IndexOf(TokenInfoSeparator, System.StringComparison.Ordinal) >= 0)
+        {
+            throw new java.lang.IllegalArgumentException("Cannot record lock token for node '" + nodePath + "': " + name + " must not contain \"" + TokenInfoSeparator + "\"");
+        }
+    }
+
+    /// <summary>
     /// The tokens of the current operation; tasks add to it from any thread.
     /// </summary>
     public static ConcurrentHashSet GetNodeTokenList()
